If attaching the document event handlers fails partway, the handlers that did attach stay attached. The document is still recorded as the watched one. Every later Watch of that document takes the same-document shortcut and never tries again, so Capture hands out generations while some change events are never heard. The add and remove lists are also kept in sync only by a comment.

A failed subscription should come off cleanly and be retried on the next Watch. Capture must never succeed for a half-watched document. Detaching should mirror exactly what was attached, to the objects it was attached to.

Today `LiveDocumentState` attaches its handlers in `Subscribe(true)` with eighteen `+=` statements in a row, then calls `TryWatchClashes`. It detaches them in `Subscribe(false)` with a hand-kept mirror list. The only thing that keeps the two branches aligned is the doc comment saying they must list the same handlers. There is also no record of which handlers actually went on.

The weak spot is what happens when one of those statements throws. `Watch` has already set `document = next`, reset the epoch and computed the revision before it calls `Subscribe(true)`. A throw there leaves every handler above the failing line attached and leaves `document` pointing at the new document, and the exception leaves `Watch`.

Take a failure on `document.Models`. `FileNameChanged`, both transaction handlers, the two save handlers, the two file-update handlers and `UnitsChanged` are attached, but no model, info or viewpoint handler is. The next `Capture(sameDocument)` calls `Watch`, finds `ReferenceEquals(document, next)` true, refreshes the lifetime and attaches the clash handlers. It then returns. `Capture` goes on to `epoch.Capture()` and hands out a generation, even though collection, transform and scene changes will never bump it.

I want three properties. First, whatever was attached before a failure comes off again. Second, the class knows whether the current document is fully watched. Third, a not-fully-watched document is retried on every `Watch` and keeps throwing until it succeeds, so `Capture` cannot return for it.

Rethrowing after the rollback matters. Swallowing and logging would look friendlier, but then `Capture` would succeed on an unwatched document, which is exactly the stale-read hazard. So the exception still escapes `Watch`, as it does today, and only the state left behind changes.

To get there, every attachment goes through one small `Hook(name, attach, detach)` helper. It runs the attach action and only then appends the detach action to a list, so a throwing attach is never recorded.

Each detach lambda captures the local `d`, and the `models`, `info` and `views` parts read once up front. Detaching therefore always targets the object the handler was attached to, not whatever `document` points at by then.

`RollBack(keep)` walks the list backwards down to `keep`. It removes each entry before invoking it and logs, rather than propagates, a failing detach. `Unsubscribe(detach)` either rolls everything back or simply forgets the list. In both cases it clears `clashes` and the `subscribed` flag.

The forget-only path keeps today's rule that a disposed old document is not touched. The old code skipped `Subscribe(false)` entirely when `document.IsDisposed` was true, and I keep that by passing `document != null && !document.IsDisposed` as the flag.

I considered keeping the two explicit branches and only wrapping the add branch in a try/catch that calls the remove branch. That would work, because removing a handler that was never added is probably a no-op for these events. But it still relies on the two lists matching, and it detaches by reading `document` at removal time.

Recording detach actions as they happen removes both problems. It also removes the reason for the warning comment, which I replace. The clash hook uses the same list: `TryWatchClashes` notes `hooks.Count`, hooks `Changing` and `Changed` on `tests`, and on failure calls `RollBack(keep)`. That replaces its hand-written pair of guarded `-=` calls and keeps its logged message text unchanged. It now also refuses to run while `subscribed` is false, so clash handlers never sit on a document whose main handlers failed.

The same-document branch of `Watch` needs a second path. When `subscribed` is false and the document is present and not disposed, it calls `Subscribe()` again. If that throws, the rollback has already happened and the caller sees the exception, just as on the first try.

If the retry succeeds, changes made while nothing was listening went unseen. So I renew the revision, drop the saved baseline, re-observe it and call `Changed("document events attached")`. No generation can have been captured for this document in between, because `Capture` would have thrown. The bump therefore invalidates nothing real, but it makes the order of events honest.

One thing still has to be checked: `transactions` may see an `End` whose `Begin` was missed if a transaction was open at retry time. `LiveTransactionPolicy` probably tolerates an unmatched end, since nested ends are already ignored, but I leave it untouched.

The live-or-saved revision expression is written out twice today, in `Watch` and in `Capture`, and the retry needs it a third time, so it moves into `FreshRevision()`. That helper returns null for a missing, disposed or clear document. `Watch` now assigns it where it used to assign null and then conditionally overwrite. `Capture` assigns it when `geometryRevision` is null or empty; for a clear document that yields null, which `IsNullOrEmpty` treats the same as before. The comment about random live revisions never equalling a saved baseline moves with the expression.

Nothing callers use changes shape. `Matches`, `RecordMismatch`, `Generation`, `Navigation` and the event handlers keep their names and behaviour. `SourceStamp` still calls `Matches(Document, Generation)` and `RecordMismatch` exactly as before, and `ElementEvidence` is untouched. Besides the "document events attached" change that a successful retry raises, the only new output is a "document events" diagnostic when attaching or detaching fails.

A test should fake a document part whose getter throws and assert three things. After the failing `Watch`, no handler remains attached. A second `Watch` of the same document throws again instead of returning. Once the getter recovers, `Capture` succeeds and the generation has moved. A second test should replace the document and check that the old one's handlers, including the clash pair, are removed from the exact objects they were added to.

@@ -244,7 +244,9 @@
 
     /// <summary>
     /// Tracks the single watched document and bumps the epoch on every change seen. Public entry
-    /// points check HostThread first.
+    /// points check HostThread first. Every handler goes on through a recorded hook, so a failed
+    /// or replaced subscription comes off exactly as it went on, and a document whose handlers
+    /// could not all be attached is retried on its next Watch.
     /// </summary>
     static class LiveDocumentState
     {
@@ -254,6 +256,15 @@
         static readonly LiveNavigationScope navigation = new LiveNavigationScope();
         static readonly ReadDocumentLifetime documentLifetime = new ReadDocumentLifetime();
         static DocumentClashTests clashes;
+        /// <summary>
+        /// Detach actions for every handler currently attached, in attach order. Each one is bound
+        /// to the object its handler was attached to, not to whatever document is current later.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Action>> hooks = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// True only when every document handler is attached to the current document.
+        /// </summary>
+        static bool subscribed;
         static string geometryRevision;
         static string savedGeometryVersion;
         static string savedGeometryRevision;
@@ -299,32 +310,40 @@
         public static void Watch(Document next)
         {
             HostThread.Verify();
-            // For the same document, only the lifetime is refreshed and the clash hook retried,
-            // since Clash Detective may not have been ready before.
+            // For the same document, the lifetime is refreshed. A subscription that failed before
+            // is attempted again, and otherwise only the clash hook is retried, since the clash
+            // data may not have been ready before.
             if (ReferenceEquals(document, next))
             {
                 ObserveLifetime();
+                if (!subscribed && document != null && !document.IsDisposed)
+                {
+                    // Throws again, after rolling back, while the handlers still cannot attach.
+                    Subscribe();
+                    // Changes made while nothing was listening went unseen, so the revision is
+                    // renewed and the generation moves on.
+                    geometryRevision = FreshRevision();
+                    savedGeometryVersion = null;
+                    savedGeometryRevision = null;
+                    ObserveSavedBaseline();
+                    Changed("document events attached");
+                    return;
+                }
                 if (clashes == null) TryWatchClashes();
                 return;
             }
             // Handlers come off the old document before it is replaced. A disposed document is
-            // skipped.
-            if (document != null && !document.IsDisposed) Subscribe(false);
+            // not touched, and its recorded handlers are simply forgotten.
+            Unsubscribe(document != null && !document.IsDisposed);
             document = next;
             clashes = null;
             epoch.Reset();
             ObserveLifetime();
             transactions.Reset();
-            geometryRevision = null;
+            geometryRevision = FreshRevision();
             savedGeometryVersion = null;
             savedGeometryRevision = null;
-            // An unmodified document is named by its file version guid. A modified one gets a
-            // random live revision, which can never equal a saved baseline.
-            if (document != null && !document.IsDisposed && !document.IsClear)
-                geometryRevision = document.IsModified
-                    ? "live:" + Guid.NewGuid().ToString("N")
-                    : "saved:" + document.DocumentInfo.Value.FileVersionGuid.ToString("D");
-            if (document != null && !document.IsDisposed) Subscribe(true);
+            if (document != null && !document.IsDisposed) Subscribe();
             ObserveSavedBaseline();
             Notice();
         }
@@ -334,10 +353,8 @@
             Watch(expected);
             // Fills in the revision when the document was clear at Watch time but has loaded
             // since.
-            if (string.IsNullOrEmpty(geometryRevision) && document != null && !document.IsDisposed && !document.IsClear)
-                geometryRevision = document.IsModified
-                    ? "live:" + Guid.NewGuid().ToString("N")
-                    : "saved:" + document.DocumentInfo.Value.FileVersionGuid.ToString("D");
+            if (string.IsNullOrEmpty(geometryRevision))
+                geometryRevision = FreshRevision();
             ObserveSavedBaseline();
             // Throws while any part is still changing.
             return epoch.Capture();
@@ -427,6 +444,19 @@
             }
             catch { }
             documentLifetime.Observe(document, identity);
+        }
+
+        /// <summary>
+        /// An unmodified document is named by its file version guid. A modified one gets a random
+        /// live revision, which can never equal a saved baseline. A missing, disposed or clear
+        /// document has no revision.
+        /// </summary>
+        static string FreshRevision()
+        {
+            if (document == null || document.IsDisposed || document.IsClear) return null;
+            return document.IsModified
+                ? "live:" + Guid.NewGuid().ToString("N")
+                : "saved:" + document.DocumentInfo.Value.FileVersionGuid.ToString("D");
         }
 
         static void Begin(string part) { epoch.Begin(part); Notice(); }
@@ -499,85 +529,110 @@
 
         static void TryWatchClashes()
         {
-            if (clashes != null || document == null || document.IsDisposed || document.IsClear) return;
-            DocumentClashTests tests = null;
+            // Clash handlers only join a document whose own handlers are all attached.
+            if (clashes != null || !subscribed || document == null || document.IsDisposed || document.IsClear) return;
+            int keep = hooks.Count;
             try
             {
                 // Clash data may not exist yet. A failure is logged and retried on the next Watch
                 // of the same document.
-                tests = document.GetClash()?.TestsData;
+                DocumentClashTests tests = document.GetClash()?.TestsData;
                 if (tests == null) return;
-                tests.Changing += ClashesChanging;
-                tests.Changed += ClashesChanged;
+                Hook("clash tests changing", () => { tests.Changing += ClashesChanging; }, () => { tests.Changing -= ClashesChanging; });
+                Hook("clash tests changed", () => { tests.Changed += ClashesChanged; }, () => { tests.Changed -= ClashesChanged; });
                 clashes = tests;
             }
             catch (Exception error)
             {
                 // A partial subscription is rolled back so the retry cannot attach the handlers
                 // twice.
-                if (tests != null)
+                RollBack(keep);
+                AdapterDiagnostics.Record("clash events", "Waiting for Clash Detective: " + error.GetType().Name + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one handler and records how to take it off again. A throwing attach is not
+        /// recorded.
+        /// </summary>
+        static void Hook(string name, Action attach, Action detach)
+        {
+            attach();
+            hooks.Add(new KeyValuePair<string, Action>(name, detach));
+        }
+
+        /// <summary>
+        /// Detaches, newest first, every recorded handler beyond the first keep. A failing detach
+        /// is logged and does not stop the others.
+        /// </summary>
+        static void RollBack(int keep)
+        {
+            for (int i = hooks.Count - 1; i >= keep; i--)
+            {
+                var hook = hooks[i];
+                hooks.RemoveAt(i);
+                try { hook.Value(); }
+                catch (Exception error)
                 {
-                    try { tests.Changing -= ClashesChanging; } catch { }
-                    try { tests.Changed -= ClashesChanged; } catch { }
+                    AdapterDiagnostics.Record("document events", "Could not detach " + hook.Key + ": " + error.GetType().Name + ": " + error.Message);
                 }
-                AdapterDiagnostics.Record("clash events", "Waiting for Clash Detective: " + error.GetType().Name + ": " + error.Message);
-            }
-        }
-
-        /// <summary>
-        /// The add and remove branches must list the same handlers, or a replaced document keeps
-        /// calling into this class.
-        /// </summary>
-        static void Subscribe(bool add)
-        {
-            if (add)
-            {
-                document.FileNameChanged += FileNameChanged;
-                document.TransactionBeginning += TransactionBeginning;
-                document.TransactionEnded += TransactionEnded;
-                document.FileSaving += FileSaving;
-                document.FileSaved += FileSaved;
-                document.FilesUpdating += FilesUpdating;
-                document.FilesUpdated += FilesUpdated;
-                document.UnitsChanged += UnitsChanged;
-                document.Models.CollectionChanging += ModelsChanging;
-                document.Models.CollectionChanged += ModelsChanged;
-                document.Models.ModelItemPropertiesChanged += ItemPropertiesChanged;
-                document.Models.ModelTransformChanging += TransformChanging;
-                document.Models.ModelTransformChanged += TransformChanged;
-                document.Models.SceneLoaded += SceneLoaded;
-                document.DocumentInfo.Changing += InfoChanging;
-                document.DocumentInfo.Changed += InfoChanged;
-                document.SavedViewpoints.Changing += ViewsChanging;
-                document.SavedViewpoints.Changed += ViewsChanged;
-                TryWatchClashes();
-            }
-            else
-            {
-                document.FileNameChanged -= FileNameChanged;
-                document.TransactionBeginning -= TransactionBeginning;
-                document.TransactionEnded -= TransactionEnded;
-                document.FileSaving -= FileSaving;
-                document.FileSaved -= FileSaved;
-                document.FilesUpdating -= FilesUpdating;
-                document.FilesUpdated -= FilesUpdated;
-                document.UnitsChanged -= UnitsChanged;
-                document.Models.CollectionChanging -= ModelsChanging;
-                document.Models.CollectionChanged -= ModelsChanged;
-                document.Models.ModelItemPropertiesChanged -= ItemPropertiesChanged;
-                document.Models.ModelTransformChanging -= TransformChanging;
-                document.Models.ModelTransformChanged -= TransformChanged;
-                document.Models.SceneLoaded -= SceneLoaded;
-                document.DocumentInfo.Changing -= InfoChanging;
-                document.DocumentInfo.Changed -= InfoChanged;
-                document.SavedViewpoints.Changing -= ViewsChanging;
-                document.SavedViewpoints.Changed -= ViewsChanged;
-                if (clashes != null)
-                {
-                    clashes.Changing -= ClashesChanging;
-                    clashes.Changed -= ClashesChanged;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Attaches every document handler through a recorded hook. If any attach fails, the
+        /// handlers already attached come off again and the error is rethrown, so the document is
+        /// left unwatched and the next Watch of it tries again.
+        /// </summary>
+        static void Subscribe()
+        {
+            Document d = document;
+            try
+            {
+                var models = d.Models;
+                var info = d.DocumentInfo;
+                var views = d.SavedViewpoints;
+                Hook("file name changed", () => { d.FileNameChanged += FileNameChanged; }, () => { d.FileNameChanged -= FileNameChanged; });
+                Hook("transaction beginning", () => { d.TransactionBeginning += TransactionBeginning; }, () => { d.TransactionBeginning -= TransactionBeginning; });
+                Hook("transaction ended", () => { d.TransactionEnded += TransactionEnded; }, () => { d.TransactionEnded -= TransactionEnded; });
+                Hook("file saving", () => { d.FileSaving += FileSaving; }, () => { d.FileSaving -= FileSaving; });
+                Hook("file saved", () => { d.FileSaved += FileSaved; }, () => { d.FileSaved -= FileSaved; });
+                Hook("files updating", () => { d.FilesUpdating += FilesUpdating; }, () => { d.FilesUpdating -= FilesUpdating; });
+                Hook("files updated", () => { d.FilesUpdated += FilesUpdated; }, () => { d.FilesUpdated -= FilesUpdated; });
+                Hook("units changed", () => { d.UnitsChanged += UnitsChanged; }, () => { d.UnitsChanged -= UnitsChanged; });
+                Hook("models changing", () => { models.CollectionChanging += ModelsChanging; }, () => { models.CollectionChanging -= ModelsChanging; });
+                Hook("models changed", () => { models.CollectionChanged += ModelsChanged; }, () => { models.CollectionChanged -= ModelsChanged; });
+                Hook("item properties changed", () => { models.ModelItemPropertiesChanged += ItemPropertiesChanged; }, () => { models.ModelItemPropertiesChanged -= ItemPropertiesChanged; });
+                Hook("transform changing", () => { models.ModelTransformChanging += TransformChanging; }, () => { models.ModelTransformChanging -= TransformChanging; });
+                Hook("transform changed", () => { models.ModelTransformChanged += TransformChanged; }, () => { models.ModelTransformChanged -= TransformChanged; });
+                Hook("scene loaded", () => { models.SceneLoaded += SceneLoaded; }, () => { models.SceneLoaded -= SceneLoaded; });
+                Hook("info changing", () => { info.Changing += InfoChanging; }, () => { info.Changing -= InfoChanging; });
+                Hook("info changed", () => { info.Changed += InfoChanged; }, () => { info.Changed -= InfoChanged; });
+                Hook("views changing", () => { views.Changing += ViewsChanging; }, () => { views.Changing -= ViewsChanging; });
+                Hook("views changed", () => { views.Changed += ViewsChanged; }, () => { views.Changed -= ViewsChanged; });
+                subscribed = true;
+            }
+            catch (Exception error)
+            {
+                // Whatever went on before the failure comes off again, so a retry starts from
+                // nothing and cannot attach a handler twice.
+                Unsubscribe(true);
+                AdapterDiagnostics.Record("document events", "Could not watch the document: " + error.GetType().Name + ": " + error.Message);
+                throw;
+            }
+            TryWatchClashes();
+        }
+
+        /// <summary>
+        /// Takes off every recorded handler, clash handlers included, or with detach false only
+        /// forgets them, for a document that can no longer be touched.
+        /// </summary>
+        static void Unsubscribe(bool detach)
+        {
+            if (detach) RollBack(0);
+            hooks.Clear();
+            clashes = null;
+            subscribed = false;
         }
     }
 }
